When the TCP receive loop of a client agent hits an exception or a zero-byte receive, it asks the agent to terminate and then still decides whether to read again purely from the agent's terminated flag. If that flag is not yet set at that moment, another read starts on a socket already known to be dead, and the same failure is logged and handled again. A disconnect or receive error should end the loop by itself, whatever the flag says. Ordinary messages, the encryptor flag and undecodable data must keep the loop reading until the agent is terminated.

The loop learns something definite at the end of every pass and then throws it away. HandleReceiveError knows that the receive threw, and the zero-length branch of ReceivePacketHandler knows that the peer closed the socket. Both call tcpTerminateSelf and then return an empty async of Unit, which is exactly what the branches for a healthy packet return. Nothing downstream can tell a dead socket from a good one.

The only thing that decides about another pass is ContinueReceiveLoop, and it tests one condition: terminated on the agent is false. If so it calls tcpReceiveLoop with the same socketContext and protocolContext. So the loop stops after a failure only if tcpTerminateSelf has already made that flag true by the time the continuation reads it. The comment on HandleReceiveError even says that stopping depends on the flag at that point.

Whether tcpTerminateSelf sets the flag before it returns has to be checked in the agent. The agent has a post function for messages, so termination may well be handed over that way and finish later; that is an inference. I do not want the loop's correctness to hang on it either way. The loop has the fact in hand, and it should act on it directly.

Take a receive that yields a tuple with length 0 while terminated is still false after tcpTerminateSelf returns. Today the handler logs the disconnect, asks for termination and returns Zero. ContinueReceiveLoop then sees the flag false and calls tcpReceiveLoop, so ReceivePacket runs again on the closed socket. It probably returns zero bytes or throws straight away, and the error line and the terminate request repeat until the flag changes. With the new lines the handler returns Stop, the condition in ContinueReceiveLoop fails on the outcome, and the loop ends with Zero after one log line and one terminate request.

Now take a packet whose length equals EncryptorFlagLength on a live agent. Today it is logged as the encryptor and consumed, the flag is false, and the next pass starts. With the new lines the same branch returns KeepReading, the flag is still false, and the next pass starts in the same way. If the agent is terminated while that packet is being handled, both versions stop, because I keep the terminated test beside the outcome test.

The shape I settle on is to make the result of a pass a value. A small enum, ReceivePassOutcome, has KeepReading and Stop, and the parts that run inside the guarded step produce an async of that type instead of an async of Unit. A bool would carry the same information, but a bare true at the end of each branch says little about which way the loop goes, and there are five such exits in the packet handler plus one in the error handler.

One alternative is to have the error paths set terminated themselves. That is tempting because it is short, but the flag belongs to the agent, and setting it early could make tcpTerminateSelf or other agent code believe the shutdown work is already done. Another is a mutable marker shared by the handlers and the continuation. It would have to be passed through several constructors and read at the right moment, whereas a returned value can only be seen after the pass that made it.

Most of what follows is type propagation. BindReceivePacket, TryWithReceiveLoop and ReceiveLoopStep carry the outcome through, and ReceiveErrorHandler must return the same async type as the computation it guards, because TryWith substitutes one for the other. Bind and TryWith are already called here with their type arguments inferred, so those calls read as before. The values come from Return on the same DefaultAsyncBuilder that already supplies Zero and Delay.

The sequencing step changes more. ReturnComputation exists to ignore its Unit argument and hand back an async built earlier, and ignoring the argument is precisely what must not happen now. ContinueReceiveLoop can take the outcome and serve as the second part of SequenceComputations directly, which leaves ReturnComputation without a job, so it goes. SequenceComputations keeps its name and its place and only changes what passes from its first part to its second.

Dropping the Delay around ContinueReceiveLoop needs a moment of care, since Delay is what keeps the flag from being read while the pass is still being built. Bind gives the same guarantee here: it invokes its second part only once the first has produced a result. The terminated flag is therefore still read after the receive has finished. The Delay around ReceiveLoopStep stays, because it is what puts the call to ReceivePacket inside the try-with.

Undecodable data deserves an explicit decision. The present branch logs that it ignores the bytes and does not terminate the agent, so it is not a failure of the socket and it returns KeepReading. Result messages are dropped without being posted and also keep the loop going. Only the two places that already call tcpTerminateSelf report Stop, which keeps the new rule aligned with decisions the code has made already.

An exception can also come from decoding or from the agent's post function, since both run inside the guarded step. Those already reach HandleReceiveError, which terminates the agent whatever the cause. They now stop the loop too, which matches the intent of asking for termination. If tcpTerminateSelf itself throws in the zero-length branch, the error handler picks that up and reports Stop as well.

From outside, little moves. The agent builds its loop by passing TcpReceiveLoopComputation to Delay with Unit as the type argument, and that class keeps its base type and constructor, so the call still compiles and still receives an async of Unit. The visible difference is that the async completes after a failure even if terminated is false at that instant, without repeated error lines and terminate requests. The inner closures are internal, and a build will show whether anything else leans on their old types.

A test should use a socket context that counts ReceivePacket calls and an agent whose terminated flag stays false after tcpTerminateSelf. One zero-length receive must give exactly one call and a completed loop, and so must a receive that throws. A valid message, a packet of encryptor length and an undecodable packet, each followed by a zero-length one, must each give two calls. A last case sets terminated during a valid packet and expects a single call, which pins the flag check that remains.

@@ -1,11 +1,13 @@
 /*
  * Runs one pass of a TCP receive loop for a client agent and then starts the next pass while the
- * agent is not terminated. TcpReceiveLoopComputation builds each pass from three parts. A delayed
- * ReceiveLoopStep reads a packet and hands it to ReceivePacketHandler. That step is wrapped in a
- * try-with whose handler logs the error and terminates the agent. The guarded step is followed by
- * ContinueReceiveLoop, which reads the agent's terminated flag and either calls tcpReceiveLoop
- * again or finishes. Decoded messages leave the loop through the agent's post function, and the
- * agent object is the only state all the parts share.
+ * socket is usable and the agent is not terminated. TcpReceiveLoopComputation builds each pass
+ * from three parts. A delayed ReceiveLoopStep reads a packet and hands it to ReceivePacketHandler,
+ * which reports a ReceivePassOutcome. That step is wrapped in a try-with whose handler logs the
+ * error, terminates the agent and reports Stop. The guarded step is followed by
+ * ContinueReceiveLoop, which calls tcpReceiveLoop again only if the outcome is KeepReading and the
+ * agent's terminated flag is not set. Decoded messages leave the loop through the agent's post
+ * function. The agent object is the only state all the parts share; the outcome is passed from one
+ * part to the next as a value.
  */
 namespace AgentWorkflows
 {
@@ -15,19 +17,36 @@
     internal static partial class TcpReceiveLoopFunctions
     {
         /// <summary>
-        /// Logs the peer id and exception, calls tcpTerminateSelf, and returns an empty async. The
-        /// try-with then completes normally, so the sequenced ContinueReceiveLoop still runs.
-        /// Whether the loop stops depends on the terminated flag it reads at that point.
+        /// What a finished pass tells the loop to do next. It describes the socket as the pass saw
+        /// it and is independent of the agent's terminated flag.
         /// </summary>
-        internal static FSharpAsync<Unit> HandleReceiveError(UdpKit.Master.TcpClientAgentProcess @this, System.Exception error)
+        internal enum ReceivePassOutcome
+        {
+            /// <summary>
+            /// The packet was consumed and the socket can be read again.
+            /// </summary>
+            KeepReading,
+
+            /// <summary>
+            /// The peer disconnected or the pass failed, so no further read may start.
+            /// </summary>
+            Stop
+        }
+
+        /// <summary>
+        /// Logs the peer id and exception, calls tcpTerminateSelf, and reports Stop. The try-with
+        /// then completes normally, so the sequenced ContinueReceiveLoop still runs, but it ends the
+        /// loop even if the terminated flag has not been set by that point.
+        /// </summary>
+        internal static FSharpAsync<ReceivePassOutcome> HandleReceiveError(UdpKit.Master.TcpClientAgentProcess @this, System.Exception error)
         {
             UdpKit.UdpLog.Error("[ClientAgent.TCPReceiveLoop] Error {0} {1}", new object[] { @this.peerId, error });
             @this.tcpTerminateSelf();
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-
-        [System.Serializable]
-        internal sealed partial class ReceivePacketHandler : FSharpFunc<System.Tuple<byte[], int, System.Guid>, FSharpAsync<Unit>>
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ReceivePassOutcome.Stop);
+        }
+
+        [System.Serializable]
+        internal sealed partial class ReceivePacketHandler : FSharpFunc<System.Tuple<byte[], int, System.Guid>, FSharpAsync<ReceivePassOutcome>>
         {
             /// <summary>
             /// The agent, socket and protocol context are captured so Invoke can log the peer,
@@ -47,10 +66,10 @@
 
             /// <summary>
             /// Classifies the packet by its length in Item2, and only Item1's bytes are decoded;
-            /// the Guid in Item3 is not read here. Every branch returns an empty async, so the loop
-            /// itself decides whether another pass follows.
-            /// </summary>
-            public override FSharpAsync<Unit> Invoke(System.Tuple<byte[], int, System.Guid> packet)
+            /// the Guid in Item3 is not read here. A zero-byte receive reports Stop. Every other
+            /// branch reports KeepReading, because the socket itself is still usable.
+            /// </summary>
+            public override FSharpAsync<ReceivePassOutcome> Invoke(System.Tuple<byte[], int, System.Guid> packet)
             {
                 int length = packet.Item2;
                 byte[] buffer = packet.Item1;
@@ -62,7 +81,7 @@
                     case 0:
                         UdpKit.UdpLog.Error("[ClientAgent.TCPReceiveLoop] Zero byte receivePacket. TCP Socket Disconnected {0} {1}.", new object[] { this.@this.peerId, socketContext.EndPoint });
                         this.@this.tcpTerminateSelf();
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ReceivePassOutcome.Stop);
 
                     default:
                         // Subtracting EncryptorFlagLength makes case 0 match a packet exactly that
@@ -72,7 +91,7 @@
                         {
                             case 0:
                                 UdpKit.UdpLog.Info("[ClientAgent.TCPReceiveLoop] Loop processed encryptor from {0} {1}", new object[] { this.@this.peerId, socketContext.EndPoint });
-                                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ReceivePassOutcome.KeepReading);
 
                             default:
                                 // Any other non-zero length is decoded from the first length bytes
@@ -88,21 +107,21 @@
                                     // agent.
                                     if (message is UdpKit.Protocol.Result)
                                     {
-                                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ReceivePassOutcome.KeepReading);
                                     }
 
                                     // Every other decoded message is wrapped with the socket
                                     // context it came from and posted to the agent, so it is
                                     // handled outside the receive loop.
                                     this.@this.post.Invoke(UdpKit.Master.ClientAgentMessage.NewProtocolMessage(message, this.socketContext));
-                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ReceivePassOutcome.KeepReading);
                                 }
                                 else
                                 {
                                     // Undecodable data is only logged; the agent is not
                                     // terminated, so the loop keeps reading from the same socket.
                                     UdpKit.UdpLog.Info("[ClientAgent.TCPReceiveLoop] Ignoring invalid {0} bytes of data received from {1} {2}", new object[] { length, this.@this.peerId, socketContext.EndPoint });
-                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ReceivePassOutcome.KeepReading);
                                 }
                         }
                 }
@@ -114,28 +133,28 @@
         /// binder, which in this file is a ReceivePacketHandler.
         /// </summary>
         [System.Serializable]
-        internal sealed class BindReceivePacket : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn>
+        internal sealed class BindReceivePacket : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<ReceivePassOutcome>, Microsoft.FSharp.Control.AsyncReturn>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpAsync<System.Tuple<byte[], int, System.Guid>> computation;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<System.Tuple<byte[], int, System.Guid>, FSharpAsync<Unit>> binder;
+            public FSharpFunc<System.Tuple<byte[], int, System.Guid>, FSharpAsync<ReceivePassOutcome>> binder;
 
             [System.Diagnostics.DebuggerNonUserCode]
-            internal BindReceivePacket(FSharpAsync<System.Tuple<byte[], int, System.Guid>> computation, FSharpFunc<System.Tuple<byte[], int, System.Guid>, FSharpAsync<Unit>> binder)
+            internal BindReceivePacket(FSharpAsync<System.Tuple<byte[], int, System.Guid>> computation, FSharpFunc<System.Tuple<byte[], int, System.Guid>, FSharpAsync<ReceivePassOutcome>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
             }
 
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Unit> ctxt)
+            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<ReceivePassOutcome> ctxt)
             {
                 return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
             }
         }
 
         [System.Serializable]
-        internal sealed partial class ReceiveLoopStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        internal sealed partial class ReceiveLoopStep : FSharpFunc<Unit, FSharpAsync<ReceivePassOutcome>>
         {
             /// <summary>
             /// Captured so each Invoke can create a fresh handler bound to the same agent, socket
@@ -159,16 +178,16 @@
             /// the try-with, so an exception thrown by ReceivePacket itself also reaches
             /// ReceiveErrorHandler.
             /// </summary>
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            public override FSharpAsync<ReceivePassOutcome> Invoke(Unit unitVar)
             {
                 FSharpAsync<System.Tuple<byte[], int, System.Guid>> receive = socketContext.ReceivePacket();
-                FSharpFunc<System.Tuple<byte[], int, System.Guid>, FSharpAsync<Unit>> handler = new TcpReceiveLoopFunctions.ReceivePacketHandler(this.@this, this.socketContext, this.protocolContext);
+                FSharpFunc<System.Tuple<byte[], int, System.Guid>, FSharpAsync<ReceivePassOutcome>> handler = new TcpReceiveLoopFunctions.ReceivePacketHandler(this.@this, this.socketContext, this.protocolContext);
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new TcpReceiveLoopFunctions.BindReceivePacket(receive, handler));
             }
         }
 
         [System.Serializable]
-        internal sealed partial class ReceiveErrorHandler : FSharpFunc<System.Exception, FSharpOption<FSharpAsync<Unit>>>
+        internal sealed partial class ReceiveErrorHandler : FSharpFunc<System.Exception, FSharpOption<FSharpAsync<ReceivePassOutcome>>>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public UdpKit.Master.TcpClientAgentProcess @this;
@@ -182,21 +201,21 @@
             /// Always returns Some, so every exception is treated as handled and replaced by
             /// HandleReceiveError's computation rather than rethrown.
             /// </summary>
-            public override FSharpOption<FSharpAsync<Unit>> Invoke(System.Exception error)
-            {
-                return FSharpOption<FSharpAsync<Unit>>.Some(TcpReceiveLoopFunctions.HandleReceiveError(this.@this, error));
-            }
-        }
-
-        [System.Serializable]
-        internal sealed partial class TryWithReceiveLoop : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public UdpKit.Master.TcpClientAgentProcess @this;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            internal TryWithReceiveLoop(UdpKit.Master.TcpClientAgentProcess @this, FSharpAsync<Unit> computation)
+            public override FSharpOption<FSharpAsync<ReceivePassOutcome>> Invoke(System.Exception error)
+            {
+                return FSharpOption<FSharpAsync<ReceivePassOutcome>>.Some(TcpReceiveLoopFunctions.HandleReceiveError(this.@this, error));
+            }
+        }
+
+        [System.Serializable]
+        internal sealed partial class TryWithReceiveLoop : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<ReceivePassOutcome>, Microsoft.FSharp.Control.AsyncReturn>
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public UdpKit.Master.TcpClientAgentProcess @this;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpAsync<ReceivePassOutcome> computation;
+
+            internal TryWithReceiveLoop(UdpKit.Master.TcpClientAgentProcess @this, FSharpAsync<ReceivePassOutcome> computation)
             {
                 this.@this = @this;
                 this.computation = computation;
@@ -204,16 +223,17 @@
 
             /// <summary>
             /// Guards the delayed receive step; any exception from it is routed to a
-            /// ReceiveErrorHandler for the same agent.
-            /// </summary>
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Unit> ctxt)
+            /// ReceiveErrorHandler for the same agent, whose outcome replaces the one the step
+            /// could not produce.
+            /// </summary>
+            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<ReceivePassOutcome> ctxt)
             {
                 return Microsoft.FSharp.Control.AsyncPrimitives.TryWith(ctxt, this.computation, new TcpReceiveLoopFunctions.ReceiveErrorHandler(this.@this));
             }
         }
 
         [System.Serializable]
-        internal sealed partial class ContinueReceiveLoop : FSharpFunc<Unit, FSharpAsync<Unit>>
+        internal sealed partial class ContinueReceiveLoop : FSharpFunc<ReceivePassOutcome, FSharpAsync<Unit>>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public UdpKit.Master.TcpClientAgentProcess @this;
@@ -229,12 +249,13 @@
 
             /// <summary>
             /// Runs after each pass, whether it succeeded or failed through the error handler. If
-            /// terminated is still false, tcpReceiveLoop builds the next pass; otherwise the loop
-            /// ends with an empty async.
-            /// </summary>
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
-                if (!this.@this.terminated)
+            /// the pass reported KeepReading and terminated is still false, tcpReceiveLoop builds
+            /// the next pass; otherwise the loop ends with an empty async. A Stop outcome ends the
+            /// loop on its own, because the agent may not have set terminated yet.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(ReceivePassOutcome outcome)
+            {
+                if (outcome == ReceivePassOutcome.KeepReading && !this.@this.terminated)
                 {
                     return this.@this.tcpReceiveLoop(socketContext, protocolContext);
                 }
@@ -244,41 +265,20 @@
         }
 
         /// <summary>
-        /// Ignores its unit argument and returns the stored computation, which lets an
-        /// already-built async serve as a bind continuation.
+        /// Runs computation1 to completion, hands its outcome to part2 and then runs the
+        /// computation that part2 returns. The two steps have a fixed order, and the second one
+        /// always knows how the first one ended.
         /// </summary>
         [System.Serializable]
-        internal sealed class ReturnComputation : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation2;
+        internal sealed class SequenceComputations : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn>
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpAsync<ReceivePassOutcome> computation1;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<ReceivePassOutcome, FSharpAsync<Unit>> part2;
 
             [System.Diagnostics.DebuggerNonUserCode]
-            internal ReturnComputation(FSharpAsync<Unit> computation2)
-            {
-                this.computation2 = computation2;
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-            {
-                return this.computation2;
-            }
-        }
-
-        /// <summary>
-        /// Runs computation1 to completion and then runs the computation that part2 returns, giving
-        /// the two steps a fixed order.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class SequenceComputations : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation1;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal SequenceComputations(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
+            internal SequenceComputations(FSharpAsync<ReceivePassOutcome> computation1, FSharpFunc<ReceivePassOutcome, FSharpAsync<Unit>> part2)
             {
                 this.computation1 = computation1;
                 this.part2 = part2;
@@ -306,23 +306,21 @@
             }
 
             /// <summary>
-            /// Builds one pass of the loop: the guarded receive step first, then the termination
-            /// check that may start another pass.
+            /// Builds one pass of the loop: the guarded receive step first, then the check of its
+            /// outcome and of the terminated flag that may start another pass.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                FSharpAsync<Unit> guardedReceive;
                 // Delay postpones creating the receive step until the async runs, so its work
                 // happens inside the try-with built on the next line.
-                FSharpAsync<Unit> delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TcpReceiveLoopFunctions.ReceiveLoopStep(this.@this, this.socketContext, this.protocolContext));
-                guardedReceive = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new TcpReceiveLoopFunctions.TryWithReceiveLoop(this.@this, delayed));
-                // The variable is reused for the continuation; the earlier delayed step is already
-                // captured inside guardedReceive.
-                delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TcpReceiveLoopFunctions.ContinueReceiveLoop(this.@this, this.socketContext, this.protocolContext));
-                FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new TcpReceiveLoopFunctions.ReturnComputation(delayed);
+                FSharpAsync<ReceivePassOutcome> delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ReceivePassOutcome>(new TcpReceiveLoopFunctions.ReceiveLoopStep(this.@this, this.socketContext, this.protocolContext));
+                FSharpAsync<ReceivePassOutcome> guardedReceive = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new TcpReceiveLoopFunctions.TryWithReceiveLoop(this.@this, delayed));
+                // The continuation needs no Delay: it is invoked only with the outcome of a finished
+                // pass, so it cannot read the terminated flag too early.
+                FSharpFunc<ReceivePassOutcome, FSharpAsync<Unit>> continuation = new TcpReceiveLoopFunctions.ContinueReceiveLoop(this.@this, this.socketContext, this.protocolContext);
                 // The guarded receive runs first and the continuation second. Because the error
-                // handler completes normally, the termination check runs after both successful and
-                // failed receives.
+                // handler completes normally, the continuation runs after both successful and
+                // failed receives and tells them apart by the outcome.
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new TcpReceiveLoopFunctions.SequenceComputations(guardedReceive, continuation));
             }
         }
